Cancel in the scenario edit dialog closes at once, even when the user has typed a new name or description, toggled the release or replay boxes, changed the reward money or entry board, added or removed rewards, picked a new thumbnail or edited the entry requirement. One slip of the mouse loses all of that without warning.

Cancel should ask for confirmation when the form differs from what was loaded and saving is possible. If nothing was changed, or the user cannot save anyway, it should close quietly as it does now.

Right now CancelButton_Click does one thing: it sets DialogResult to false. OKButton_Click is the only place that copies the form back into Scenario and the shared ScenarioData and then queues UpdateScenarioAsync. So anything the user entered in the text boxes, check boxes, money field or entry board selector is simply dropped when Cancel is pressed. Some edits live outside the controls but still reach the server only through OK. These are a new thumbnail URL stored in Scenario.Image, a new or cleared RequirementEvent, and rewards added to or removed from RewardList. Cancel drops those too.

To ask before discarding, the window has to know what "unchanged" means. The natural moment is the end of SetServiceData. By then the text boxes, check boxes and money field have been filled from the loaded scenario, the read-only and master overrides have been applied, and OKButton.IsEnabled holds its final value. I record a snapshot there. It holds the three texts, the three check states, the money value, the entry board text, Scenario.Image, a copy of the reward references and the RequirementEvent reference. Cancel then compares the live form against that snapshot.

I prefer comparing against a snapshot over a dirty flag set from change events. The controls raise no handlers in this class that I could hook without touching the XAML, and a flag would stay set when the user changes a value and then changes it back. With a snapshot, "type B, then restore A" correctly counts as unchanged. Reading the snapshot back from UserDataManager.ScenarioData instead is not an option, because the name, description and target only exist on Scenario. setBasicData also normalises empty values to "", so the form is the only reliable baseline.

For the money field I store and compare (int)numericUpDownMoney.Value, the same cast OKButton_Click uses. A fractional difference that OK would truncate away does not count as a change. The entry board is compared through GetActualText, again because that is what OK writes back. The check boxes are stored as nullable booleans and compared directly, so the snapshot never needs the cast that can throw.

Rewards need a little care. RewardList is a new observable collection built from the shared list, so add and remove only touch RewardList until OK copies it back. I copy the references into an array at load time and compare the count and each element by reference. That detects additions and removals and also a remove followed by a different add. Double-clicking a reward hands the same RewardData object to the editor, which changes it in place. That object is also in the shared list, so Cancel does not undo such an edit anyway, and it is not something the prompt needs to protect.

The requirement event is trickier. Comparing references catches a newly created event, since the editor gets a fresh EventData when none exists. It also catches a clear, because buttonClearRequirement_Click sets the property to null. But when an event already exists, the editor receives that same object and edits it in place. windowEvent_Closed then assigns the same reference back, so a reference comparison sees nothing. For that case I set a flag in windowEvent_Closed whenever the editor ends with a true result. Taking the snapshot clears the flag, so refilling the window starts fresh. The reference and the flag are combined with an or.

There is an asynchronous refill to handle. When data.BaseScenarioId is set, SetServiceData queues a second GetScenarioAsync, and its callback runs setBasicData again. That call rewrites the three text boxes and possibly the image after my snapshot has been taken. Without handling it, Cancel would prompt even though the user touched nothing. So I split off the part of the snapshot that covers what setBasicData writes, meaning the name, description, target and Scenario.Image, and call it right after setBasicData in that callback. The other parts of the snapshot, including the requirement flag, stay as they were. The callback runs setBasicData, which already writes to controls, so refreshing fields of this window from the same place is safe.

When to ask depends on two things. First, a snapshot must exist, so a window that never received SetServiceData closes silently as before. Second, OKButton.IsEnabled must be true. If saving is impossible, asking "discard your changes?" makes no sense, because there is nothing the user could keep. The master override at the end of SetServiceData enables OKButton even in read-only mode, and in that case the user can toggle the release box and the prompt does apply. The check reads the button's final state, so it follows whichever rule set it.

For the prompt itself I use MessageBox.Show with MessageBoxButton.OKCancel from System.Windows, which the file already imports. NotifyChildWindow.ShowDialog is the file's usual notice, but every use here is a fire-and-forget information box, and I cannot rely on it returning a choice. If the result is anything other than MessageBoxResult.OK, the handler returns without touching DialogResult and the dialog stays open with the form intact. The texts are in Japanese, like every other user-facing string in the class.

Take an example. The loaded scenario has the name "A", release unchecked and reward money 100. The user changes the name to "B" and presses Cancel. Today the window closes and "B" is lost without a word. With the new lines, the name differs from the snapshot, so the box appears. OK closes the dialog with a false result, just as before. Cancel leaves the window open still showing "B". In a second example the user ticks the release box, unticks it again and then presses Cancel. The check state equals the snapshot, no other field differs, and the window closes immediately, exactly as it does now.

Some edges: a thumbnail uploaded in local mode has already gone to the server and into the cached character scenario. It still counts as a change, because Scenario.Image is only sent by OK. The confirmation does not bring the cached copy back, and it does not need to, since it only decides whether to close. OKButton_Click is untouched, so saving never prompts. The notice about release state still compares against currentPublicState, which is independent of the new snapshot. ExportScenario, Refresh and the public properties Scenario, RewardList and UploadFileWindow keep their signatures. That matters because the master menu creates and holds this window, and the settings tests read Scenario, the text box by name and the result of ExportScenario.

A test should pin down a few things. Loading a scenario and cancelling at once sets DialogResult to false with no prompt. Changing the name, a check box, the money or the reward list makes Cancel ask. Reverting a change before cancelling asks nothing. Editing an existing requirement with a true result counts as a change. The delayed base-scenario refill alone must not cause a prompt. A window whose OK button is disabled never asks. The existing tests set check boxes through FindName and then wait for the refill. If any of them ends by cancelling after such edits, it will now meet the prompt, so that still has to be checked against the test code.

@@ -48,6 +48,29 @@
         private bool currentPublicState = false;
 
         /// <summary>
+        /// Form values as they were after SetServiceData last filled the form. CancelButton_Click
+        /// compares the form against them and asks before discarding anything that differs.
+        /// </summary>
+        private bool hasLoadedSnapshot = false;
+        private string loadedName;
+        private string loadedDescription;
+        private string loadedTarget;
+        private string loadedImage;
+        private string loadedEntryBoardId;
+        private bool? loadedNoReplay;
+        private bool? loadedIsReleased;
+        private bool? loadedIsOpen;
+        private int loadedRewardMoney;
+        private RewardData[] loadedRewards;
+        private object loadedRequirement;
+
+        /// <summary>
+        /// Set when the requirement editor ends with OK. The editor changes an existing event
+        /// object in place, so comparing references alone would miss such edits.
+        /// </summary>
+        private bool requirementChanged = false;
+
+        /// <summary>
         /// ウィンドウの作成
         /// </summary>
         public ScenarioChildWindow()
@@ -130,6 +153,14 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asks before throwing away edits that OK would have sent. Nothing is asked when the
+            // scenario was never loaded or when saving is not possible anyway.
+            if (OKButton.IsEnabled && hasUnsavedChanges())
+            {
+                var result = MessageBox.Show("保存されていない変更があります。破棄してもよろしいですか？", "確認", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                    return;
+            }
             DialogResult = false;
         }
 
@@ -230,6 +261,9 @@
                     UserDataManager.QuestNotesClient.GetScenarioAsync(UserDataManager.ScenarioData.Id, new Action<Scenario>((scenario) =>
                                                                                        {
                                                                                            setBasicData(scenario);
+                                                                                           // The refill rewrites the basic fields, so they
+                                                                                           // become the new baseline for Cancel.
+                                                                                           takeBasicSnapshot();
                                                                                        }));
                 }, false);
             }
@@ -318,6 +352,9 @@
                 checkBoxIsReleased.IsEnabled = true;
                 OKButton.IsEnabled = true;
             }
+
+            // The form now shows the loaded scenario; this is what Cancel compares against.
+            takeLoadedSnapshot();
         }
 
         /// <summary>
@@ -351,6 +388,66 @@
         }
 
         /// <summary>
+        /// 読み込み時の値を記録する
+        /// </summary>
+        private void takeLoadedSnapshot()
+        {
+            takeBasicSnapshot();
+            loadedEntryBoardId = resourceSelectorControl1.GetActualText();
+            loadedNoReplay = checkBoxNoPlay.IsChecked;
+            loadedIsReleased = checkBoxIsReleased.IsChecked;
+            loadedIsOpen = checkBoxIsOpen.IsChecked;
+            loadedRewardMoney = (int)numericUpDownMoney.Value;
+            loadedRewards = new RewardData[RewardList.Count];
+            RewardList.CopyTo(loadedRewards, 0);
+            loadedRequirement = Scenario.RequirementEvent;
+            requirementChanged = false;
+            hasLoadedSnapshot = true;
+        }
+
+        /// <summary>
+        /// setBasicData が書き込む値を記録する
+        /// </summary>
+        private void takeBasicSnapshot()
+        {
+            loadedName = textBoxName.Text;
+            loadedDescription = textBoxDescription.Text;
+            loadedTarget = textBoxTarget.Text;
+            loadedImage = Scenario.Image;
+        }
+
+        /// <summary>
+        /// 未保存の変更があるかどうか
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!hasLoadedSnapshot)
+                return false;
+            if (requirementChanged || !object.ReferenceEquals(Scenario.RequirementEvent, loadedRequirement))
+                return true;
+            if (textBoxName.Text != loadedName || textBoxDescription.Text != loadedDescription || textBoxTarget.Text != loadedTarget)
+                return true;
+            if (checkBoxNoPlay.IsChecked != loadedNoReplay || checkBoxIsReleased.IsChecked != loadedIsReleased || checkBoxIsOpen.IsChecked != loadedIsOpen)
+                return true;
+            // Compared the same way OKButton_Click writes it back.
+            if ((int)numericUpDownMoney.Value != loadedRewardMoney)
+                return true;
+            if (resourceSelectorControl1.GetActualText() != loadedEntryBoardId)
+                return true;
+            if (Scenario.Image != loadedImage)
+                return true;
+            // Rewards edited in place are already shared, so only additions and removals count.
+            if (RewardList.Count != loadedRewards.Length)
+                return true;
+            for (int i = 0; i < loadedRewards.Length; i++)
+            {
+                if (!object.ReferenceEquals(RewardList[i], loadedRewards[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ボードのエクスポート
         /// </summary>
         public bool ExportScenario()
@@ -439,6 +536,7 @@
             {
                 Scenario.RequirementEvent = window.EventData;
                 textBlockRequirement.Text = "あり";
+                requirementChanged = true;
             }
         }
 
